The Data Link Properties dialog helper promises an empty string when the dialog is cancelled or fails. In practice, any COM failure escapes to the caller as an exception and can break the connection editor. Examples are a data link component that is not registered or a connection string the ADO object rejects. Failures should be logged and give an empty string, as documented.

GetConnectionStringFromMSDataLinkPropertiesDialog creates two COM objects by class id: an ADODB Connection and an MSDASC DataLinks object. It copies the incoming provider string onto the connection, sets the owner window handle and calls PromptEdit. Its XML summary says the result is the created connection string, or an empty string if the dialog was cancelled or failed. Only the cancel case is actually handled. Several calls can throw, and nothing catches them:

- Activator.CreateInstance throws a COMException when the class id is not registered on the machine. Type.GetTypeFromCLSID still returns a type in that case.
- Assigning ConnectionString probably raises an ADO error for a string the connection cannot parse.
- PromptEdit itself can fail.

So on a machine without the data link components, the caller gets an exception instead of the documented empty string.

I want to make the documented contract true rather than change the documentation. Callers already treat an empty string as "nothing chosen", so reporting failures the same way needs no change anywhere else. Letting the exception through and asking every caller to catch it would spread the same handling over UI code. A narrower catch of only COMException would miss an OverflowException from casting the window handle to int, or an invalid cast if the created object is not the expected interface. I therefore catch Exception and log it with _logger.Assert and FlattenMessage, exactly as ReadTables already reports its failures.

The successful path keeps its behaviour: PromptEdit returning true still returns conn.ConnectionString, and returning false still falls through to string.Empty. For example, a user who edits "Provider=Microsoft.ACE.OLEDB.12.0" and presses OK still gets the edited string back. On a machine where the DataLinks class is missing, Activator.CreateInstance still throws a COMException. The method now logs the failure and returns "". The comment at the top of the method needs a sentence about failures, so it does not describe only the cancel case.

A test is hard to write without COM registration. The pinned behaviour would be that a provider string the connection rejects yields an empty string rather than an exception.

@@ -36,14 +36,23 @@
     {
       // Both COM objects are created by class id and cast to the ADODB Connection and MSDASC
       // DataLinks types; the dialog edits the connection object in place, so its string is read
-      // back only when PromptEdit returns true.
-      var conn = (Connection)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("00000514-0000-0010-8000-00AA006D2EA4")));
-      conn.ConnectionString = provider;
-      object connObj = conn;
-      var dataLinks = (DataLinks)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("2206CDB2-19C1-11D1-89E0-00C04FD7A829")));
-      dataLinks.hWnd = (int)parentWindow;
-      if (dataLinks.PromptEdit(ref connObj))
-        return conn.ConnectionString;
+      // back only when PromptEdit returns true. Any failure while creating the objects, applying
+      // the connection string or showing the dialog is logged and yields an empty string, as a
+      // cancelled dialog does.
+      try
+      {
+        var conn = (Connection)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("00000514-0000-0010-8000-00AA006D2EA4")));
+        conn.ConnectionString = provider;
+        object connObj = conn;
+        var dataLinks = (DataLinks)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("2206CDB2-19C1-11D1-89E0-00C04FD7A829")));
+        dataLinks.hWnd = (int)parentWindow;
+        if (dataLinks.PromptEdit(ref connObj))
+          return conn.ConnectionString;
+      }
+      catch (Exception exc)
+      {
+        _logger.Assert("exception: " + exc.FlattenMessage());
+      }
       return string.Empty;
     }
 
